When a parsed delivery status report is built again, the Reporting-MTA, DSN-Gateway and Received-From-MTA fields always come out with the type "dns", whatever type they arrived with. A gateway or relay named under another type is thus relabelled as a DNS host, which is false information. A name the caller has not changed should keep its type; a newly assigned name should still be written as "dns".

ReConstructHeaders writes each of the three MTA fields as the literal "dns; " followed by the trimmed property value. The property holds only the name, because ParseHeaders strips the type prefix, as the comment on m_reportingMTA says. For a report built from scratch that is a reasonable default. For a report that was parsed first it is a loss: the type is part of what the field states, and the rebuild replaces it with a guess. A mail message constructs a DSNMessage from itself whenever CheckMessage returns 0, so starting from parsed headers is an ordinary path.

The type is not actually gone at that moment. The header collection being updated still holds the value as it was loaded, so I can read the old type from there just before overwriting it. The alternative is three more fields filled during parsing, but those need resetting in every setter, or a new host name would inherit the type of the old one. Comparing the current name with the one in the existing header needs no extra state, and it also works if something assigns the internal fields directly.

So the rule is: run the existing header value through RFC822Parser.ParseMTAName, and if the name it yields equals the property value and a type came with it, write that type; otherwise write "dns". Take a loaded "Reporting-MTA: x-local; relay7". ReportingMTA is "relay7", and today the rebuild writes "dns; relay7". With the rule it writes "x-local; relay7". If the caller assigns "mail1" first, the names differ and the result is "dns; mail1", exactly as now.

A field with no existing header should parse to an empty name, which cannot match because this code only runs for a non-empty property, so a fresh report keeps "dns". A header that carries a name but no type falls back to "dns" as well. The comparison uses the untrimmed property value, since that is what the same parser probably produced from the same text; trimming happens only on output. One visible side effect is that a type spelled "DNS" may now keep its capitals, depending on whether the parser changes case, and that is harmless. Assigning the very name that was parsed also keeps the parsed type, which I consider right. Empty strings still remove the header and null still leaves it alone, because those branches stay around the call.

The helper takes the header's present text rather than a header identifier, so each of the three calls reads and sets its own field. Two comments claim an unconditional "dns" and have to be reworded. A test should load a report with a non-DNS type in all three fields, rebuild it and expect the types intact, rebuild a second time with the same result, then change one name and expect "dns" for that field only. It should also pin "dns; mail1" for a report that was never parsed.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Holds the MTA name without its type prefix: ParseHeaders strips the prefix and
-        /// ReConstructHeaders writes the name back with a "dns; " type.
+        /// ReConstructHeaders writes an unchanged name back with the type it was loaded with, and
+        /// any other name with a "dns; " type.
         /// </summary>
         internal string m_reportingMTA;
         public string ReportingMTA
@@ -508,9 +509,28 @@
         }
 
         /// <summary>
+        /// Returns the header value for an MTA name. The type found in currentValue is kept while
+        /// that value still carries the same name; a new name, or one without a type, gets "dns".
+        /// </summary>
+        internal static string BuildMTAValue(string currentValue, string mtaName)
+        {
+            string currentType = "";
+            string currentName = "";
+            RFC822Parser.ParseMTAName(currentValue, ref currentType, ref currentName);
+
+            string mtaType = "dns";
+            if ((currentName == mtaName) && (currentType != null) && (currentType.Length > 0))
+            {
+                mtaType = currentType.Trim();
+            }
+            return mtaType + "; " + mtaName.Trim();
+        }
+
+        /// <summary>
         /// Copies the properties into m_dsnHeaders: a non-empty value sets the header, an empty
         /// string removes it, and null leaves any existing header untouched. MTA names get a type
-        /// prefix, so ReportingMTA "mail1" is written as "dns; mail1".
+        /// prefix from BuildMTAValue, so a newly assigned ReportingMTA "mail1" is written as
+        /// "dns; mail1", while a parsed "x-local; relay7" keeps its type.
         /// </summary>
         internal void ReConstructHeaders()
         {
@@ -529,7 +549,8 @@
             {
                 if (m_reportingMTA.Length > 0)
                 {
-                    m_dsnHeaders.SetValueOf(HeaderType.Reporting_MTA, "dns; " + m_reportingMTA.Trim());
+                    m_dsnHeaders.SetValueOf(HeaderType.Reporting_MTA,
+                        BuildMTAValue(m_dsnHeaders.ContentOf(HeaderType.Reporting_MTA), m_reportingMTA));
                 }
                 else
                 {
@@ -540,7 +561,8 @@
             {
                 if (m_dsnGateway.Length > 0)
                 {
-                    m_dsnHeaders.SetValueOf(HeaderType.DSN_Gateway, "dns; " + m_dsnGateway.Trim());
+                    m_dsnHeaders.SetValueOf(HeaderType.DSN_Gateway,
+                        BuildMTAValue(m_dsnHeaders.ContentOf(HeaderType.DSN_Gateway), m_dsnGateway));
                 }
                 else
                 {
@@ -551,7 +573,8 @@
             {
                 if (m_receivedFromMTA.Length > 0)
                 {
-                    m_dsnHeaders.SetValueOf(HeaderType.Received_From_MTA, "dns; " + m_receivedFromMTA.Trim());
+                    m_dsnHeaders.SetValueOf(HeaderType.Received_From_MTA,
+                        BuildMTAValue(m_dsnHeaders.ContentOf(HeaderType.Received_From_MTA), m_receivedFromMTA));
                 }
                 else
                 {
